The screenshot tool can only return the entire game frame, shrunk to `maxWidth`. Small text or a detail in one corner is often unreadable, and asking for a wider image sends far more data than the caller needs.

Let callers ask for part of the frame with optional `cropLeft`, `cropTop`, `cropWidth` and `cropHeight`: whole percentages of the frame, measured from its top left, with an overrun cut at the frame edge. `maxWidth` should then limit the cropped picture. A cropped reply should also report, under `crop`, the pixel area and frame size. Calls without a crop must behave as they do today.

The tool reads two things from a request today, `maxWidth` and `camera`, and `CaptureNow` receives only the width. It compares `full.width` with `maxWidth` and, when the frame is wider, blits the whole of `full` into a smaller render texture. Nothing in that path can select a part of the frame, so the only ways to see a detail better are a larger `maxWidth` or a camera move.

Neither is a good substitute. On a 1920x1080 frame with the default `maxWidth` of 1280, the reply is 1280x720, so the upper right quarter of the screen gets only 640x360 of those pixels. Raising `maxWidth` to 1920 brings back full detail, but the caller also pays for the other three quarters of the picture in base64. Moving the camera changes the editor's state merely to look closer, and it probably does nothing for interface panels drawn over the scene.

So I want a crop that is taken before the scaling, with `maxWidth` applied to what remains. For the same frame, `cropLeft` 50, `cropWidth` 50 and `cropHeight` 50 select the pixel area starting at x 960, y 0, sized 960x540. That is under 1280, so it comes back as 960x540 at native resolution. Under the present lines those parameters are never read, and the same call returns the 1280x720 whole frame.

The unit needs some thought. Pixels look natural, but today's reply gives only the size of the returned image, not that of the frame, so a caller who has seen a 1280x720 picture does not know that the frame behind it is 1920x1080. Percentages avoid that: a position judged by eye on the reduced picture is the same percentage of the real frame. One percent of 1920 is about 19 pixels, which is fine enough for framing a panel or a piece of text.

For the shape of the parameters, I considered one nested object in the style of `camera`. That would need its own parsing and its own refusal for malformed input, and I would have to pick an error code that fits the ones used elsewhere. Four flat integers can go through `ctx.GetInt` with a default and a range, exactly as `maxWidth` does, so an out-of-range value is handled in whatever way `maxWidth` already is. The offsets run from 0 to 99 and the sizes from 1 to 100.

Those ranges still allow an offset and a size that add up to more than 100. I cut the area at the frame edge, because the intent is clear. With `cropLeft` 90 and `cropWidth` 30 the right edge becomes 100 rather than 120, and on a 1920 pixel frame the area starts at 1728 and is 192 wide. This also makes the defaults useful: `cropLeft` 50 alone means the right half, with no need to spell out a matching width.

A request for 0, 0, 100, 100 is the whole frame, whether it is written out or comes from the defaults. `FrameCrop.Create` returns null for it, which matches how a missing camera is treated in this code: null means nothing was asked for. Keeping that decision in one place means `CaptureNow` only has to test `crop != null`, and a caller who passes no crop parameter takes the same branches as now.

I convert edges to pixels rather than converting an offset and a size separately. Each edge is the frame dimension times its percentage, divided by 100 in integer arithmetic, and the width is the difference between two edges. Neighbouring crops therefore share the same edge pixel: on a frame 1365 wide, the left half is 0 to 682 and the right half is 682 to 1365, with no gap and no overlap. A very small frame could give a zero difference, so each side is at least 1 pixel. Since an offset is at most 99 percent, its pixel lies strictly inside the frame and that minimum cannot push the area outside.

The vertical axis is the easy thing to get wrong. Callers read an image from the top, while texture coordinates in Unity start at the bottom left. `ToPixels` keeps the caller's view, and only the blit offset converts it, using `frameHeight - area.y - area.height`. In the quarter example that is 1080 - 0 - 540, or 540, so the offset is (0.5, 0.5) and the scale is (0.5, 0.5), which is the upper right quarter in texture space.

For the copy itself I could call `ReadPixels` on a sub-rectangle, but that would happen after the frame had been shrunk, and the detail would already be gone. `Graphics.Blit` has an overload taking a scale and an offset, which crops and resizes in one pass into the temporary target that the code already uses. For an uncropped wide frame the scale is (1, 1) and the offset is (0, 0), so it samples the same area as the plain call. A crop that is narrower than `maxWidth` must go through this branch as well, hence the condition `crop != null || area.width > maxWidth`.

The output width becomes the smaller of `area.width` and `maxWidth`, so a crop is never enlarged. The height follows from the area's own proportions with the same rounding and the same minimum of 1 as before. For the uncropped 1920x1080 frame this still gives 1280 and 720. When no shrinking is needed, the ratio is exactly 1 and the height equals `area.height`.

A cropped reply needs some context to be useful. `width` and `height` keep describing the returned image, and a new `crop` object gives the left, top, width and height of the area in frame pixels, plus `frameWidth` and `frameHeight`. With that a caller can map a point in the picture back to the screen, and can see when a crop was cut at the edge. It appears only when a crop was applied, so the reply to an existing call gains no field, and `pngBase64` keeps its name because the data is still PNG.

The rest is plumbing: `ShotRequest` carries the crop, `StartCapture` hands it to the coroutine, and the coroutine passes it to `CaptureNow`. A camera move combines with it naturally, since the crop is applied to whatever frame is captured afterwards. The plugin class calls `Register` and the session methods, and their signatures stay as they are. If the tool's parameters are also described somewhere for clients, the four names probably have to be added there; that still has to be checked.

The arithmetic in `FrameCrop` deserves the tests, because it needs no running game. They should pin down that the full range yields null, that the quarter example gives 960, 0, 960, 540 on a 1920x1080 frame, that 90 plus 30 stops at the right edge, that two halves of an odd width meet exactly, and that a tiny frame never yields an empty area. The orientation is better checked in the editor, with a crop of the top strip of a frame whose top and bottom clearly differ.

@@ -8,9 +8,12 @@
 namespace PummelPartyMcp.Tools
 {
     /// <summary>
-    /// screenshot: the whole game frame as a PNG. An optional <c>camera</c> moves the editor
+    /// screenshot: the game frame as a PNG. An optional <c>camera</c> moves the editor
     /// camera before the capture. Captures are queued and run one at a time, so the camera
     /// requested by one call is never seen by another call's capture.
+    /// Optional <c>cropLeft</c>, <c>cropTop</c>, <c>cropWidth</c> and <c>cropHeight</c> (percent
+    /// of the frame, from its top left) return only that part; <c>maxWidth</c> then limits the
+    /// cropped picture, so a small area keeps its full detail.
     /// </summary>
     internal static class ScreenshotTool
     {
@@ -40,9 +43,52 @@
             return s_queue != null ? s_queue.FailAll(error) : 0;
         }
 
+        /// <summary>
+        /// Part of the frame to return. Edges are whole percentages of the frame, measured from
+        /// its top left, so a caller can pick them from a scaled screenshot without knowing the
+        /// real frame size.
+        /// </summary>
+        private sealed class FrameCrop
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+
+            /// <summary>Cuts an overrun at the frame edge. Returns null when the area is the whole
+            /// frame, which means no crop.</summary>
+            public static FrameCrop Create(int left, int top, int width, int height)
+            {
+                FrameCrop crop = new FrameCrop
+                {
+                    Left = left,
+                    Top = top,
+                    Right = Math.Min(100, left + width),
+                    Bottom = Math.Min(100, top + height)
+                };
+                bool whole = crop.Left == 0 && crop.Top == 0
+                    && crop.Right == 100 && crop.Bottom == 100;
+                return whole ? null : crop;
+            }
+
+            /// <summary>The area in frame pixels, y counted from the top. Edges are converted, not
+            /// sizes, so neighbouring crops meet without a gap or an overlap.</summary>
+            public RectInt ToPixels(int frameWidth, int frameHeight)
+            {
+                int x = frameWidth * Left / 100;
+                int y = frameHeight * Top / 100;
+                // At least one pixel each way, for frames too small for the percentage.
+                int width = Math.Max(1, frameWidth * Right / 100 - x);
+                int height = Math.Max(1, frameHeight * Bottom / 100 - y);
+                return new RectInt(x, y, width, height);
+            }
+        }
+
         private sealed class ShotRequest
         {
             public int MaxWidth;
+            /// <summary>Null for the whole frame.</summary>
+            public FrameCrop Crop;
             public CameraRequest Camera;
             /// <summary>
             /// Volatile because StartCapture sets it on the main thread, while the catch below
@@ -67,6 +113,11 @@
                 ShotRequest req = new ShotRequest
                 {
                     MaxWidth = ctx.GetInt("maxWidth", 1280, 64, 7680),
+                    Crop = FrameCrop.Create(
+                        ctx.GetInt("cropLeft", 0, 0, 99),
+                        ctx.GetInt("cropTop", 0, 0, 99),
+                        ctx.GetInt("cropWidth", 100, 1, 100),
+                        ctx.GetInt("cropHeight", 100, 1, 100)),
                     Camera = CameraRules.Parse(ctx.Params["camera"])
                 };
                 try
@@ -134,15 +185,16 @@
             }
             // The entry is released from the coroutine's finally, not here, so the next capture
             // cannot start while this one is pending.
-            host.StartCoroutine(Capture(req.MaxWidth, entry.Completion, applied,
+            host.StartCoroutine(Capture(req.MaxWidth, req.Crop, entry.Completion, applied,
                 () => queue.Release(entry)));
             return true;
         }
 
-        /// <summary>Captures the back buffer, scales it down to maxWidth when wider (height keeps
-        /// the frame's aspect) and encodes it as PNG. The previous active render target is restored
-        /// and all buffers are released in the finally.</summary>
-        private static JObject CaptureNow(int maxWidth)
+        /// <summary>Captures the back buffer, cuts out the crop if there is one, scales the result
+        /// down to maxWidth when wider (height keeps the aspect of the area) and encodes it as PNG.
+        /// The previous active render target is restored and all buffers are released in the
+        /// finally.</summary>
+        private static JObject CaptureNow(int maxWidth, FrameCrop crop)
         {
             Texture2D full = null;
             Texture2D scaled = null;
@@ -155,15 +207,28 @@
                 if (full == null)
                     throw RpcException.Internal("ScreenCapture returned no texture");
                 Texture2D shot = full;
-                if (full.width > maxWidth)
-                {
-                    int sw = maxWidth;
+                int frameWidth = full.width;
+                int frameHeight = full.height;
+                RectInt area = crop != null
+                    ? crop.ToPixels(frameWidth, frameHeight)
+                    : new RectInt(0, 0, frameWidth, frameHeight);
+                if (crop != null || area.width > maxWidth)
+                {
+                    // A crop narrower than maxWidth keeps its size; nothing is enlarged.
+                    int sw = Math.Min(area.width, maxWidth);
                     // Example: 1920x1080 with maxWidth 1280 gives 1080*1280/1920 = 720. Math.Max
-                    // keeps the height at least 1 for extremely wide frames.
+                    // keeps the height at least 1 for extremely wide areas.
                     int sh = Math.Max(1,
-                        (int)Math.Round((double)full.height * maxWidth / full.width));
+                        (int)Math.Round((double)area.height * sw / area.width));
                     temp = RenderTexture.GetTemporary(sw, sh, 0, RenderTextureFormat.ARGB32);
-                    Graphics.Blit(full, temp);
+                    // Texture coordinates start at the bottom left, while area.y counts from the
+                    // top, so the offset uses the distance below the area.
+                    int below = frameHeight - area.y - area.height;
+                    Vector2 scale = new Vector2((float)area.width / frameWidth,
+                        (float)area.height / frameHeight);
+                    Vector2 offset = new Vector2((float)area.x / frameWidth,
+                        (float)below / frameHeight);
+                    Graphics.Blit(full, temp, scale, offset);
                     // ReadPixels reads from the active render target, so the scaled copy must be
                     // active first.
                     RenderTexture.active = temp;
@@ -173,12 +238,26 @@
                     shot = scaled;
                 }
                 byte[] png = shot.EncodeToPNG();
-                return new JObject
+                JObject result = new JObject
                 {
                     ["pngBase64"] = Convert.ToBase64String(png),
                     ["width"] = shot.width,
                     ["height"] = shot.height
                 };
+                if (crop != null)
+                {
+                    // Frame pixels, so a point in the picture can be mapped back to the screen.
+                    result["crop"] = new JObject
+                    {
+                        ["left"] = area.x,
+                        ["top"] = area.y,
+                        ["width"] = area.width,
+                        ["height"] = area.height,
+                        ["frameWidth"] = frameWidth,
+                        ["frameHeight"] = frameHeight
+                    };
+                }
+                return result;
             }
             finally
             {
@@ -196,8 +275,8 @@
         /// <summary>After a camera move, waits two frames so the new position is rendered, then
         /// waits for the end of the frame and captures. The queue entry is released whenever the
         /// coroutine ends or is stopped.</summary>
-        private static IEnumerator Capture(int maxWidth, IWorkCompletion completion, JObject appliedCamera,
-                                           Action release)
+        private static IEnumerator Capture(int maxWidth, FrameCrop crop, IWorkCompletion completion,
+                                           JObject appliedCamera, Action release)
         {
             try
             {
@@ -219,7 +298,7 @@
                 }
                 try
                 {
-                    JObject shot = CaptureNow(maxWidth);
+                    JObject shot = CaptureNow(maxWidth, crop);
                     if (appliedCamera != null)
                         shot["camera"] = appliedCamera;
                     completion.SetResult(shot);
